A main chest that is destroyed before its box gives the last prize, for instance along with its island, keeps listening for the box's signals and can still act on them. A destroyed chest should no longer react to the box, while a fully emptied one must still disappear as it does today.

The only place where a chest lets go of the two signals is OnDestroyDropContainer, and only once its guard on _opened has passed. That covers the ending the class comment describes, where the box gives its last prize. It does not cover a chest whose game object goes away by another route, most likely with its island or scene. Unity destroys the component, but the signals still hold delegates to it, and the static _opened can still refer to it.

Take a chest A that has been opened and is then destroyed with prizes left. If the destroy signal fires while _opened is still A, the present guard lets it through, because both sides are the same reference. Both Unlisten calls run, and then reading gameObject on a dead component makes Unity throw. If another chest B has been opened since, A's handler returns early and A stays subscribed, held in memory for as long as the signals live. With the new lines, A's OnDestroy has already cleared _opened and dropped both handlers, so in either case the signal never reaches A.

I put the release in OnDestroy because Unity calls it however the object goes, the normal ending included. A liveness check inside the handler would hide the exception but keep the subscription. The Unlisten calls have to leave OnDestroyDropContainer, otherwise the normal ending would release twice. Destroy only takes effect at the end of the frame, so the handler clears _opened first; a repeated signal in that frame then finds null and returns, much as the immediate Unlisten ensures now. Listening probably starts together with the creation of _container on the first tap, so a chest without a container has nothing to release, and OnDestroy returns before the Unlisten calls.

IslandsFabric only creates the component and sets its Type, so it needs no change. One consequence to know: a chest destroyed early no longer takes itself off the island when the box finishes, so code that destroys a chest but keeps the island would have to do that itself. A test should pin down three endings: an emptied chest is destroyed and both signals lose its handlers, an opened chest destroyed early ignores later signals without throwing, and an untouched chest is destroyed without any Unlisten call.

@@ -14,7 +14,8 @@
     /// Marks a chest prefab: Uid names its drop table, Type is the chest kind the island gave it.
     /// A tap on a main chest opens the main box on its prizes, one roll of its drop table for each
     /// step of the box, rolled on the first tap; when the box has given the last of them, the chest
-    /// is taken off its island and destroyed.
+    /// is taken off its island and destroyed. A chest destroyed before that, with its island for
+    /// one, stops listening to the box.
     /// </summary>
     public class DropContainerComponent : MonoBehaviour
     {
@@ -75,9 +76,23 @@
             if (_opened != this)
                 return;
 
+            _opened = null;
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Lets go of the box however the chest goes; a chest never opened has nothing to let go of.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_opened == this)
+                _opened = null;
+
+            if (_container == null)
+                return;
+
             _removeDropContainer.Unlisten(OnRemoveDropContainer);
             _destroyDropContainer.Unlisten(OnDestroyDropContainer);
-            Destroy(gameObject);
         }
     }
 }
